In the product window, the marketplace template and address lists do not reload reliably. Some drop-downs gain a second copy of every entry each time they are loaded. Others are emptied before the new rows arrive, so a failed query leaves them blank and the user's choice is gone. Where one marketplace has several lists, a failure in one also stops the lists after it. Reloading should show each entry once, keep the current selection if it is still offered, leave a list as it was when its own query fails, and still load the other lists.

The loaders for the marketplace drop-downs all do the same job, turning rows of text and id into ComboBoxItemEx entries, but they follow two different conventions. loadN11ShipmentTemplates, loadAliniyorShipmentTemplates, loadOp1001DeliveryTemplates and loadTrendyolAddresses clear their boxes and then ask for the rows. loadIdefixAddresses and loadAliexpressRuFreightTemplates never clear and simply append. Each convention fails in its own way on a reload, and I want one rule that is right for all six.

The appending loaders are the plainest case. Suppose idefix.getShipmentAddresses returns two rows with ids "11" and "12". After the first call idefix_shipmentAddressId holds two entries. After a second call it holds four, with both addresses listed twice, and a third call makes six. The same happens to idefix_returnAddressId, idefix_cargoCompanyId and aliexpressRu_freight_template_id. Nothing in the lines removes the earlier entries, and the existing comments say as much.

The clearing loaders avoid duplicates but do the steps in the wrong order. aliniyor_shipmenttemplate is emptied first, and only then is getShipmentTemplates called. If that call throws, the catch swallows the exception and the user faces an empty list with no explanation, although a usable list was there a moment earlier. loadOp1001DeliveryTemplates has the same order, except that it at least shows the exception text.

loadTrendyolAddresses and loadIdefixAddresses add a third problem, because several queries share one try block. Take a window where the shipment box holds two addresses and the returning box holds one. On a reload where getReturningAddresses throws, the present lines leave two shipment addresses and no returning address. If getShipmentAddresses throws instead, both boxes end up empty, and the second query is never attempted. In the idefix loader a failure in the first query likewise means that return addresses and cargo companies are not loaded at all.

The cause is therefore the order of work and the scope of the error handling. The rows should be read completely before the box is touched, and each query should stand or fall on its own. I put the first part into one small method, replaceComboItems, which takes a box, the rows and the two column names. It builds a list of items, and only when that list is complete does it clear the box and add the items. The column names have to be parameters because the address lists use fullAddress and the freight templates use template_name and template_id.

The smallest alternative is to add Items.Clear at the top of the two appending loaders, as their siblings do. That cures the duplicates but brings in the other weakness: a failed query then empties a list that today survives it. Another option is to fetch all tables for a marketplace first and then fill all its boxes. That protects the old contents, but on a first load a failing returning-address query would then also withhold the shipment addresses, which the present code does show. Handling each list separately has neither drawback.

Clearing has a side effect that matters here. When a ComboBox loses its items it also loses its selection. In the appending loaders the selection survives a reload today, because the selected item is never removed, so introducing a clear without any care would take something away from the user. The method therefore remembers SelectedValue before the clear and assigns it again once the new items are in. The boxes that are already cleared gain from this too, since their choice is currently dropped on every reload.

Assigning SelectedValue relies on the boxes exposing the id as their selected value. That is probably set in the window's markup, but it still has to be checked for each of these boxes. Where no value path is set, SelectedValue is the old item object itself, which probably does not match any of the new ones, and the box would end up with nothing selected. When nothing was selected beforehand the value is null and I skip the assignment, so such a box stays unselected as it does now.

If the remembered value is no longer among the rows, for example a deleted address, the assignment finds no match and the box is left without a selection. I think that is the honest result, since offering an address that the marketplace no longer returns would be wrong. With the ids "11" and "12" and "12" selected, a reload returning both gives two entries with "12" selected. A reload returning only "11" gives one entry and no selection.

The two boxes in loadN11ShipmentTemplates are filled from a single query with separate ComboBoxItemEx objects per box. I keep both properties. The rows are read once into a local variable and handed to the method twice, and each call creates its own items. Sharing one list of item objects between two boxes would be a needless risk if ComboBoxItemEx is itself a visual element, because such an element cannot sit in two parents.

An empty result remains distinct from a failed one. If a query succeeds and returns no rows, the box is cleared and stays empty, which is correct because the account has no such entries. Only an exception leaves the former contents standing, whether it comes from the query or from reading a column. A missing column throws on the first row, before the box has been cleared. A null cell is not an error, as DBNull turns into an empty string just as it does at present.

The reporting of failures stays as it is. The silent loaders remain silent, and loadOp1001DeliveryTemplates still shows its message box with the same text. I leave the catch blocks in the loaders and out of replaceComboItems, because that is where the two policies differ. The loader names and their empty parameter lists do not change either, and other parts of the form class that call them need nothing new.

There is one behaviour to watch. Restoring the selection raises SelectionChanged again, and for the lists that used to be appended the clear now raises it as well. The handlers attached to these boxes still have to be checked, though the boxes that are cleared today already raise it when their selection is dropped. I also bring the comments that describe the old clearing and appending into line, along with the summary at the top, so that the next reader finds the rule stated once.

A test of replaceComboItems on a ComboBox with a value path should pin down four things. Filling twice with the same two rows leaves two entries, not four. A selected id that is still present is selected afterwards, and one that has gone leaves no selection. Rows lacking the named column throw and leave the earlier entries and selection untouched. For the loaders, a failing first address query should leave its own box as it was while the second box still receives its rows.

@@ -4,8 +4,9 @@
  * category editing, bulk product syncing, saving GG listing defaults and adding product options.
  * Most methods depend on the form's id field, where 0 stops any save before it touches storage.
  * The loaders turn each row into a ComboBoxItemEx of display text and id, and all but the op1001
- * loader swallow exceptions. Adding an option chains into saveProduct and several refresh calls,
- * so its guards decide whether any of that runs.
+ * loader swallow exceptions. A list is replaced only after its new rows have been read. Adding an
+ * option chains into saveProduct and several refresh calls, so its guards decide whether any of
+ * that runs.
  */
 using Facebook;
 using Newtonsoft.Json;
@@ -80,21 +81,38 @@
         {
         }
 
+        // Replaces the entries of one combo box with the given rows. Every row is turned into an
+        // item before the box is touched, so an exception while reading leaves the old entries.
+        private void replaceComboItems(ComboBox box, DataRowCollection rows, string textColumn, string idColumn)
+        {
+            List<ComboBoxItemEx> newItems = new List<ComboBoxItemEx>();
+            foreach (DataRow Dr in rows)
+            {
+                newItems.Add(new ComboBoxItemEx(Dr[textColumn].ToString(), Dr[idColumn].ToString()));
+            }
+            // Clear also drops the selection, so the selected value is remembered here and set
+            // again below; a value that is no longer offered leaves the box unselected.
+            object selectedValue = box.SelectedValue;
+            box.Items.Clear();
+            foreach (ComboBoxItemEx newItem in newItems)
+            {
+                box.Items.Add(newItem);
+            }
+            if (selectedValue != null)
+            {
+                box.SelectedValue = selectedValue;
+            }
+        }
+
         private void loadN11ShipmentTemplates()
         {
             try
             {
-                // Both template boxes are cleared first, so calling this again replaces the lists
-                // instead of adding duplicates.
-                cb_n11_shipmenttemplate.Items.Clear();
-                cb_n11_shipmenttemplate2.Items.Clear();
-                // Each row is added to both boxes with the same title and id, so the two boxes
-                // always offer the same choices.
-                foreach (DataRow Dr in n11.getShipmentTemplates().Rows)
-                {
-                    cb_n11_shipmenttemplate.Items.Add(new ComboBoxItemEx(Dr["title"].ToString(), Dr["id"].ToString()));
-                    cb_n11_shipmenttemplate2.Items.Add(new ComboBoxItemEx(Dr["title"].ToString(), Dr["id"].ToString()));
-                }
+                // Both boxes are filled from the same rows, so they always offer the same choices;
+                // each box gets its own item objects.
+                DataRowCollection templates = n11.getShipmentTemplates().Rows;
+                replaceComboItems(cb_n11_shipmenttemplate, templates, "title", "id");
+                replaceComboItems(cb_n11_shipmenttemplate2, templates, "title", "id");
             }
             catch (Exception)
             {
@@ -105,13 +123,9 @@
         {
             try
             {
-                aliniyor_shipmenttemplate.Items.Clear();
-                // An exception from getShipmentTemplates is swallowed after the Clear, which
-                // leaves the box empty.
-                foreach (DataRow Dr in aliniyor.getShipmentTemplates().Rows)
-                {
-                    aliniyor_shipmenttemplate.Items.Add(new ComboBoxItemEx(Dr["title"].ToString(), Dr["id"].ToString()));
-                }
+                // An exception from getShipmentTemplates is swallowed before the box is touched,
+                // which leaves the earlier entries in place.
+                replaceComboItems(aliniyor_shipmenttemplate, aliniyor.getShipmentTemplates().Rows, "title", "id");
             }
             catch (Exception)
             {
@@ -122,11 +136,7 @@
         {
             try
             {
-                op1001_deliveryNo.Items.Clear();
-                foreach (DataRow Dr in op1001.getDeliveryTemplates().Rows)
-                {
-                    op1001_deliveryNo.Items.Add(new ComboBoxItemEx(Dr["title"].ToString(), Dr["id"].ToString()));
-                }
+                replaceComboItems(op1001_deliveryNo, op1001.getDeliveryTemplates().Rows, "title", "id");
             }
             catch (Exception ee)
             {
@@ -140,19 +150,16 @@
         {
             try
             {
-                // Both address boxes are cleared before refilling, but an exception in the second
-                // query leaves the returning box empty while the shipment box is already filled.
-                trendyol_shipmentAddressId.Items.Clear();
-                trendyol_returningAddressId.Items.Clear();
-                foreach (DataRow Dr in trendyol.getShipmentAddresses().Rows)
-                {
-                    trendyol_shipmentAddressId.Items.Add(new ComboBoxItemEx(Dr["fullAddress"].ToString(), Dr["id"].ToString()));
-
-                }
-                foreach (DataRow Dr in trendyol.getReturningAddresses().Rows)
-                {
-                    trendyol_returningAddressId.Items.Add(new ComboBoxItemEx(Dr["fullAddress"].ToString(), Dr["id"].ToString()));
-                }
+                // Each address list has its own try block, so an exception in one query leaves
+                // that box as it was and does not stop the other box from loading.
+                replaceComboItems(trendyol_shipmentAddressId, trendyol.getShipmentAddresses().Rows, "fullAddress", "id");
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                replaceComboItems(trendyol_returningAddressId, trendyol.getReturningAddresses().Rows, "fullAddress", "id");
             }
             catch (Exception)
             {
@@ -161,32 +168,30 @@
 
         private void loadIdefixAddresses() {
             try {
-                // These three boxes are not cleared before filling, so each call appends the rows
-                // again.
-                foreach (DataRow dr in idefix.getShipmentAddresses().Rows) {
-                    idefix_shipmentAddressId.Items.Add(new ComboBoxItemEx(dr["fullAddress"].ToString(), dr["id"].ToString()));
-                }
-                foreach (DataRow dr in idefix.getReturnAddresses().Rows) {
-                    idefix_returnAddressId.Items.Add(new ComboBoxItemEx(dr["fullAddress"].ToString(), dr["id"].ToString()));
-                }
-                foreach (DataRow dr in idefix.getCargoCompanies().Rows) {
-                    idefix_cargoCompanyId.Items.Add(new ComboBoxItemEx(dr["title"].ToString(), dr["id"].ToString()));
-                }
+                // The three lists are loaded independently, so an exception in one query leaves
+                // that box as it was and the remaining boxes are still loaded.
+                replaceComboItems(idefix_shipmentAddressId, idefix.getShipmentAddresses().Rows, "fullAddress", "id");
             }
             catch (Exception) {
             }
+            try {
+                replaceComboItems(idefix_returnAddressId, idefix.getReturnAddresses().Rows, "fullAddress", "id");
+            }
+            catch (Exception) {
+            }
+            try {
+                replaceComboItems(idefix_cargoCompanyId, idefix.getCargoCompanies().Rows, "title", "id");
+            }
+            catch (Exception) {
+            }
         }
 
         private void loadAliexpressRuFreightTemplates()
         {
             try
             {
-                // This box is also filled without clearing, and the template_name and template_id
-                // columns are used instead of title and id.
-                foreach (DataRow Dr in aliexpressRu.getFreightTemplates().Rows)
-                {
-                    aliexpressRu_freight_template_id.Items.Add(new ComboBoxItemEx(Dr["template_name"].ToString(), Dr["template_id"].ToString()));
-                }
+                // The template_name and template_id columns are used here instead of title and id.
+                replaceComboItems(aliexpressRu_freight_template_id, aliexpressRu.getFreightTemplates().Rows, "template_name", "template_id");
             }
             catch (Exception)
             {
